Reading a card-number item reply is not all or nothing. When the text or the bytes turn out bad part way through, M2C_GetVItemForCardNo keeps the values it has already read next to the old ones, so a new result code can sit beside someone's earlier self data and items. A failed read should leave the ID, result fields, selfData and Item exactly as they were. Loading from bad text should therefore give a message with its starting values, not a half-filled one. Good input must read as it does today, and the wire and text formats must not change.

The trouble is in how the message is filled. UnpackMembers writes each value straight into its member as soon as it comes off the reader: cResult, cType, the four counts, then selfData, then Item. DefaultParse does the same with text, passing the members themselves by ref or out to the Parse helpers. Each step is right on its own, but nothing ties the eight together.

They do belong together. The result code says how the request went, the counts say what was given, and selfData and Item carry the matching state. The client tests cResult against 0 and hands selfData to GData.PlayerParams.LoadSelfData, so a result from one reply beside the self data of another is worse than no reply at all. It looks like a normal message and gives no sign that it is mixed.

Text shows it most plainly. Say a message holds cResult 1, cType 0, uMoney 9 and uFreindPoint 4, and the text to parse begins 0,2,5,zz. At present the first three values land, so cResult is 0, cType is 2 and uMoney is 5. Then ParseUInt meets zz, presumably reports failure, and DefaultParse returns false. uFreindPoint is still 4, and uFreePoint, uItem, selfData and Item are all from before.

With the values collected first, the same text still makes DefaultParse return false at the same point, but the message still holds 1, 0, 9 and 4, with its former selfData and Item. The caller gets the same answer from the method and an object that still means something. If ParseUInt throws on such text instead of returning false, the outcome for the members is the same, because nothing is stored before the last value has been read.

A failure in the last two values is nastier. ParseProtocol takes selfData as an out argument, so it has to assign something even when it returns false, and that is probably null. A message whose selfData is null can then trip whoever prints or packs it, a long way from the bad text. Giving the call a local to write to keeps whatever it produces on failure away from the member.

The bytes have the same flaw with a different exit. UnpackMembers has no return value, so a short buffer can only show itself as an exception from the reader, which is what I expect it to do. Take a buffer with an ID that ends after the four counts: 4 bytes of ID, 2 single bytes and 16 bytes of counts, 22 in all, assuming the base class reads none of its own. Today the ID and six scalars are already overwritten when GetProtocolBase runs dry. With the new order none of them has moved when the exception leaves.

The ID needs its own treatment because DefaultUnpack stores it before it calls UnpackMembers. If I fixed only the members, a failed read would leave old contents under whatever number the bad buffer started with. So I hold the ID in a local and store it after UnpackMembers returns, and only when unpackID is true. When unpackID is false the ID is not written at all, as now. UnpackedIndex is already recorded only after a successful read, so it needs nothing.

That does shift one moment: while the members are being read, the message still carries its earlier ID. Nothing in this class's own member reading looks at the ID, and the base version of UnpackMembers probably does not either, but that is worth checking before this goes in. For an instance built by the constructor and fed a matching message, the two numbers should be equal anyway.

I considered taking a snapshot of the members and putting it back on failure. For the text that means restoring before each of eight early returns, and for the bytes it means a catch block that rethrows. Both are easy to get wrong when a field is added later. Reading first and storing last needs no recovery path, because there is nothing to undo.

The other option is to read into a second M2C_GetVItemForCardNo and copy it across on success. That builds an extra M2C_SelfData each time only to throw it away, and the copy step is still needed. Plain locals do the job, and one small private method that takes all eight values and stores them can serve both readers. That leaves a single place where a read message becomes the current one.

The scalar Parse helpers take ref arguments, so their locals need a starting value, and the choice matters. If one of them accepts a missing value and leaves its argument alone, today the member keeps what it had. Starting the locals at zero would quietly turn that into a reset. So I start each scalar local from the member it stands for, and that case comes out as before. selfData and Item go through out arguments and need no start.

Two things stay outside the promise. Members owned by the base class are read by the base class first, and I cannot hold those back from here; if it has none, as I suspect, the point is empty. The ref text p also still moves forward as values are taken from it, even when a later one fails. That is the caller's cursor, not part of the message, and something may use it to tell where reading stopped, so I leave it.

The static Load for text is where callers will notice. It creates a fresh message, calls Parse and returns the object without looking at any result. Parse most likely ends in DefaultParse, so bad text has so far produced a half-filled object, and from now on it yields one with its starting values. I keep the return type and do not throw, since callers may count on getting an object back, but I say so in a comment there. The comments on selfData and on the out parameters also need mending, because the replacement now happens only after a full read.

Tests should fill a message with eight distinct values, then parse text that breaks at the fourth scalar, in selfData and in Item, and check each time that the result is false and no member moved. The same goes for a truncated buffer, including the ID. A round trip through bytes and through text should use four different counts, because the shared method takes four uint arguments in a row and a swap would compile without complaint. One more case should read valid input into an already filled message and see every member replaced.

@@ -4,6 +4,9 @@
  * scalars, selfData packed without its own ID, then the Item array. UnpackMembers, DefaultToString
  * and DefaultParse use the same order. The scalars mirror the result fields that
  * A2M_GetVItemForCardNo carries after its login ID and card number.
+ * Reading is all or nothing for the members of this class: UnpackMembers and DefaultParse collect
+ * every value first and store them together, so a read that fails part way never leaves the result
+ * of one message beside the self data or items of another.
  */
 using System;
 using TELRELIN.Network;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Starts as an empty instance, so packing and printing work before any self data is
-		/// assigned. Unpacking and parsing replace the object instead of filling it in.
+		/// assigned. Unpacking and parsing replace the object instead of filling it in, and only
+		/// after the whole message has been read.
 		/// </summary>
 		public M2C_SelfData selfData = new M2C_SelfData();	
 		public byte cResult;//返回的结果
@@ -44,6 +48,10 @@
 			return p;
 		}
 		
+		/// <summary>
+		/// Always returns a message. If the text cannot be read to its end, the members of this
+		/// class keep the values they have in a new message.
+		/// </summary>
 		public static M2C_GetVItemForCardNo Load(String p)
 		{
 			M2C_GetVItemForCardNo obj = new M2C_GetVItemForCardNo();
@@ -83,10 +91,15 @@
     	{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
                 
-            if(unpackID) this.ID = (ProtocolID)unpacker.GetU32();
+            // The new ID is held back until the members are in, so a failed read does not leave
+            // the old members under another ID.
+            ProtocolID id = this.ID;
+            if(unpackID) id = (ProtocolID)unpacker.GetU32();
             
             this.UnpackMembers(ref unpacker);
             
+            if(unpackID) this.ID = id;
+            
             // Records the reader position after the item array, the last member.
             this.UnpackedIndex = unpacker.Index;
     	}
@@ -94,15 +107,19 @@
       	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
     	{
     		base.UnpackMembers(ref Unpacker);
-			this.cResult = Unpacker.Get_byte();
-			this.cType = Unpacker.Get_byte();
-			this.uMoney = Unpacker.Get_uint32();
-			this.uFreindPoint = Unpacker.Get_uint32();
-			this.uFreePoint = Unpacker.Get_uint32();
-			this.uItem = Unpacker.Get_uint32();
+			// Everything is read into locals first. If the reader throws part way, no member of
+			// this class has been touched yet.
+			byte result = Unpacker.Get_byte();
+			byte type = Unpacker.Get_byte();
+			uint money = Unpacker.Get_uint32();
+			uint freindPoint = Unpacker.Get_uint32();
+			uint freePoint = Unpacker.Get_uint32();
+			uint item = Unpacker.Get_uint32();
 			// GetProtocolBase is called with false to match the ID-less packing of selfData.
-			this.selfData = (M2C_SelfData)Unpacker.GetProtocolBase<M2C_SelfData>(false);	
-			this.Item = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+			M2C_SelfData self = (M2C_SelfData)Unpacker.GetProtocolBase<M2C_SelfData>(false);
+			DB_ITEM_DATA[] items = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+			
+			this.ApplyReadValues(result, type, money, freindPoint, freePoint, item, self, items);
 		
 
     	} 
@@ -124,6 +141,30 @@
 			return p;
     	}
     	
+    	/// <summary>
+    	/// Stores one completely read message. UnpackMembers and DefaultParse call this as their
+    	/// last step, after every value has been read. The parameters follow the binary order.
+    	/// </summary>
+    	private void ApplyReadValues(
+    		byte result,
+    		byte type,
+    		uint money,
+    		uint freindPoint,
+    		uint freePoint,
+    		uint item,
+    		M2C_SelfData self,
+    		DB_ITEM_DATA[] items)
+    	{
+			this.cResult = result;
+			this.cType = type;
+			this.uMoney = money;
+			this.uFreindPoint = freindPoint;
+			this.uFreePoint = freePoint;
+			this.uItem = item;
+			this.selfData = self;
+			this.Item = items;
+    	}
+    	
     	public override Boolean DefaultParse(ref String p)
     	{
     		// An empty string is accepted and leaves every field, including selfData and Item, as
@@ -140,16 +181,29 @@
 				}
     		}
 			
-			if( ! ParseByte  (ref p, ref this.cResult  ) ) return false;
-			if( ! ParseByte  (ref p, ref this.cType    ) ) return false;
-			if( ! ParseUInt  (ref p, ref this.uMoney   ) ) return false;
-			if( ! ParseUInt  (ref p, ref this.uFreindPoint ) ) return false;
-			if( ! ParseUInt  (ref p, ref this.uFreePoint ) ) return false;
-			if( ! ParseUInt  (ref p, ref this.uItem  ) ) return false;
-			// ParseProtocol and ParseArray use out parameters, so selfData and Item are reassigned
-			// by these calls rather than edited in place.
-			if( ! ParseProtocol<M2C_SelfData> (ref p, out this.selfData  ) ) return false;
-			if( ! ParseArray<DB_ITEM_DATA>    (ref p, out this.Item      ) ) return false;
+			// The scalar locals start from the current values, so a value that a Parse call leaves
+			// alone comes out unchanged.
+			byte result = this.cResult;
+			byte type = this.cType;
+			uint money = this.uMoney;
+			uint freindPoint = this.uFreindPoint;
+			uint freePoint = this.uFreePoint;
+			uint item = this.uItem;
+			M2C_SelfData self;
+			DB_ITEM_DATA[] items;
+			
+			if( ! ParseByte  (ref p, ref result      ) ) return false;
+			if( ! ParseByte  (ref p, ref type        ) ) return false;
+			if( ! ParseUInt  (ref p, ref money       ) ) return false;
+			if( ! ParseUInt  (ref p, ref freindPoint ) ) return false;
+			if( ! ParseUInt  (ref p, ref freePoint   ) ) return false;
+			if( ! ParseUInt  (ref p, ref item        ) ) return false;
+			// ParseProtocol and ParseArray use out parameters and assign them even on failure, so
+			// they write to locals and never to selfData or Item.
+			if( ! ParseProtocol<M2C_SelfData> (ref p, out self  ) ) return false;
+			if( ! ParseArray<DB_ITEM_DATA>    (ref p, out items ) ) return false;
+			
+			this.ApplyReadValues(result, type, money, freindPoint, freePoint, item, self, items);
 						
     		return true;
     	}
